SuspendBackgroundSync does not reliably stop background syncing. If closing the channel fails, for instance because the connection has dropped in the middle of a sync, the worker thread keeps running and a later resume is refused as already started. The same refusal follows when the suspend is issued from the worker's own thread, or when the worker has died. Suspending must always stop the worker, and starting or resuming afterwards must work. A broken channel must be released whenever a sync ends, on Close and on suspend, even if closing the database connection fails.

SuspendBackgroundSync does two things in sequence inside one try block: it closes wcfClient, and then it aborts backgroundSyncer and sets that field to null. The second step depends on the first one not throwing. For a WCF client that is a poor assumption, because Close is a conversation with the other side. It throws when the channel is already faulted, and it can also throw when the close does not finish in time or the connection breaks while it is under way.

The moment when this goes wrong is also the moment when suspending matters most. While a sync is in progress, the worker is using the channel that the suspending thread tries to close. If the network has just gone away, the state is Faulted, Close throws, and control leaves the try block before the Abort call is reached. The worker survives, backgroundSyncer still refers to it, and the method returns to a caller that believes syncing has stopped.

StartBackgroundSync then makes it worse, since it treats any non-null backgroundSyncer as a running worker. Take StartBackgroundSync(300) followed by a suspend while the channel is Faulted. Today the thread is never aborted, and the next start writes "Client::StartBackgroundSync() - Thread already started." and returns, while the old loop carries on. With the new code the faulted channel is aborted, backgroundSyncer becomes null, the worker is aborted, and a following start with 300 creates a new thread.

A second way to reach the same refusal needs no network problem. If the suspend is called on the worker thread itself, for example from an event handler that runs there, backgroundSyncer.Abort() raises ThreadAbortException right at that call. The assignment of null after it never executes, so the field keeps a thread that is on its way out. I therefore copy the reference into a local, clear the field, and only then abort. On any other thread the outcome of those two steps is the same as before.

There is a third variant: the worker may end because of an exception that escapes its loop, which probably can happen if an event handler throws at the wrong moment. The field then holds a dead thread, and the plain null check refuses every new start until somebody suspends first. Asking IsAlive as well settles that. A live worker is still protected against a second start, with the same message and the same early replacement of the interval.

For the channel I want one private method, ShutDownChannel, shared by the finally block of Sync, by Close and by SuspendBackgroundSync. It returns at once for a null or Closed channel, aborts a Faulted one, and otherwise tries Close, falling back to Abort after tracing the exception. Abort is the WCF operation meant for a channel that can no longer be closed politely: it releases the resources locally without talking to the server. Service1Client is probably a normal generated proxy over ClientBase, which offers Abort next to the Close and State members already used here.

I considered simply moving the thread abort ahead of the channel close in SuspendBackgroundSync. That would stop the worker in the common case, but it would leave the faulted channel half released and would not help Close or the finally block. It would also alter the documented order in which the channel goes first. Wrapping the close in its own try block only in the suspend method has the same limitation, so a shared method that deals with its own failures is the smaller idea overall.

The finally block has a related gap. The database connection and the channel are closed inside a single try, with the connection first. If conn.Close() throws, wcfClient.Close() is skipped and the channel stays open. I end that try after the connection and call ShutDownChannel after the catch, so the order stays connection first, channel second, but the second no longer hinges on the first. The connection keeps its own State check and its traced, swallowed failure.

ShutDownChannel reads wcfClient once into a local. A suspend runs on a different thread from the worker, and the worker can assign a fresh client to the field between the state check and the call. Without the local, a failing Close on one client could be followed by Abort on another. There is still a moment in which the state turns to Faulted after the check, but Close then throws and the fallback handles it, so the early check is a matter of avoiding a pointless error entry and not of correctness.

Some things deliberately stay. A healthy channel is still closed gracefully, so a suspend can still wait for that close to finish or time out. A failed close is still traced as an error. The visible difference in the trace is that a channel already known to be Faulted is aborted quietly, without the exception text that Close used to produce. None of the public methods gets a new signature or a return value.

One limit remains, and I prefer to leave it alone. An aborted worker still runs its finally block, and that block works on the current value of wcfClient, so an immediate resume could in principle have its new channel closed by the old worker. That is equally true today, and the new loop would probably recover at its next round. Waiting for the old thread with Join is no easy cure, because that thread may itself be waiting for the suspending one inside an event handler.

A test should drive a client whose channel is Faulted, suspend, and check that the worker thread ends and that a new start creates another one. It should repeat this with the suspend called from a StatusChanged handler on the worker thread, and once with a worker that has ended by itself. On the other side, it should pin that a second start during a live worker is still refused, and that Close on a client that has never connected does nothing.

@@ -527,16 +527,17 @@
                 // that has already been decided.
                 try
                 {                    
-                    // The State checks skip objects that are already closed, for example after an
-                    // earlier close.
+                    // The State check skips a connection that is already closed.
                     if (conn != null && conn.State != ConnectionState.Closed) conn.Close();
-                    if (wcfClient != null && wcfClient.State != System.ServiceModel.CommunicationState.Closed)
-                        wcfClient.Close();
                 }
                 catch (Exception x)
                 {
                     Tracer.Instance.WriteLine(x.ToString(), Tracer.MessageTypes.Error);
                 }
+
+                // Kept outside the try block above, so that the channel is released even when
+                // closing the database connection fails.
+                ShutDownChannel();
             }              
         }
 
@@ -546,15 +547,38 @@
         /// </summary>
         public void Close()
         {
+            ShutDownChannel();
+        }
+
+        /// <summary>
+        /// Releases the current channel, if there is one that is not closed yet. A faulted channel
+        /// can not be closed, only aborted, and a close that fails also ends in an abort. Such
+        /// failures are traced and not passed on, so callers can go on with their own cleanup.
+        /// </summary>
+        private void ShutDownChannel()
+        {
+            // One reference for the whole call, because a running worker can replace the field
+            // in the meantime.
+            WCFTest.Service1Client channel = wcfClient;
+            if (channel == null || channel.State == System.ServiceModel.CommunicationState.Closed) return;
+
+            if (channel.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
             try
             {
-                if (wcfClient != null) wcfClient.Close();             
+                channel.Close();
             }
             catch (Exception x)
             {
+                // The connection broke or the close timed out, so only the local side is left
+                // to be released.
                 Tracer.Instance.WriteLine(x.ToString(), Tracer.MessageTypes.Error);
-            }
-            
+                channel.Abort();
+            }
         }
           
         /// <summary>
@@ -571,15 +595,17 @@
         private int initialDelaySecs = 25;
 
         /// <summary>
-        /// Only one worker thread exists at a time. A second call while backgroundSyncer is set
+        /// Only one worker loop is meant to run at a time. A second call while the worker is alive
         /// logs and returns, but it has already replaced the interval, which the running loop picks
-        /// up at its next pause.
+        /// up at its next pause. A worker that has ended by itself is replaced by a new one.
         /// </summary>
         public void StartBackgroundSync(int pauseSecondsAfterSync)
         {
             syncIntervallSecs = pauseSecondsAfterSync;
 
-            if (backgroundSyncer != null)
+            // The field can still hold a thread that has died from an exception, and such a
+            // thread must not block a new start.
+            if (backgroundSyncer != null && backgroundSyncer.IsAlive)
             {
                 Tracer.Instance.WriteLine("Client::StartBackgroundSync() - Thread already started.", Tracer.MessageTypes.Error);
                 return;
@@ -640,21 +666,26 @@
         }
 
         /// <summary>
-        /// The channel is closed before the thread is aborted. Clearing backgroundSyncer is what
-        /// allows StartBackgroundSync, and therefore ResumeBackgroundSync, to create a new worker.
+        /// The channel is shut down before the thread is aborted, and a channel that fails to close
+        /// does not keep the thread alive. Clearing backgroundSyncer is what allows
+        /// StartBackgroundSync, and therefore ResumeBackgroundSync, to create a new worker.
         /// </summary>
         public void SuspendBackgroundSync()
         {
             try
             {
-                if (wcfClient != null) wcfClient.Close();
+                ShutDownChannel();
 
                 try
                 {
                     if (backgroundSyncer != null)
                     {
-                        backgroundSyncer.Abort();
+                        // The field is cleared first, because Abort throws at once when this
+                        // method is called on the worker thread itself, for example from a
+                        // StatusChanged handler.
+                        Thread worker = backgroundSyncer;
                         backgroundSyncer = null;
+                        worker.Abort();
                     }
                 }
                 catch (ThreadAbortException)
